A layer's description says which query formats it can return, which operations it allows and how many records a query may fetch, but only as raw values. Formats and capabilities are single strings that each caller must take apart, and a limit of zero may simply mean that none was sent. Callers should be able to ask the layer whether it lists a given format or capability, matching whole entries regardless of case or surrounding blanks. They should also get the record limit for ordinary, standard and tile queries, falling back to the general limit, with an unknown limit recognisable. Existing properties must keep their values.

The contract takes what the service sends and keeps it as it arrives. Its own comments name the awkward spots: supportedQueryFormats is one string rather than a list, capabilities is one string not split into flags, and the record limits are plain ints where a missing value looks the same as zero. All three describe what a caller may ask of the layer, and today none can be used without some interpretation first.

That interpretation is easy to get slightly wrong. The obvious shortcut is Contains on the raw string, which compares characters and not entries. If capabilities holds "Create,Delete,Query,Update,Editing", then Contains("Edit") is true although no entry is called Edit. If supportedQueryFormats holds "JSON, AMF, geoJSON", then Contains("geojson") is false because of the casing. Splitting on the comma alone leaves " geoJSON" with its leading blank, so an exact comparison misses it too.

With the new methods the same values give the answers a caller means. HasCapability("Edit") is false and HasCapability("editing") is true on the first string. SupportsQueryFormat("geojson") is true on the second, and SupportsQueryFormat("PBF") is false. Both go through one private helper, ListContains, which splits on commas, trims each entry and the wanted name, and compares them with an ordinal comparison that ignores case. One helper keeps the two strings under the same rules.

I could instead turn the two strings into lists. That would change the type of public properties that the deserializer fills from a string, and anything reading them as text would break. Offering the parsed lists next to the strings is another option, but a caller would still have to compare entries and would be back to the casing question. A yes or no answer is the smallest thing that settles it.

The additions are methods and not get-only properties on purpose. This class is a data contract, and a serializer usually walks public properties. A computed property could turn up in JSON if a contract is ever written out again, and I have not checked whether that happens anywhere. A method stays out of that question altogether, and its PascalCase name also sets it apart from the camelCase members that mirror the service.

For the limits I want one method, GetRecordLimit, that takes the result type of the query. The contract already holds three numbers for this: maxRecordCount, standardMaxRecordCount and tileMaxRecordCount. The names "standard" and "tile" are the ones the ArcGIS query operation uses for its result type, so a caller can pass the value it is about to send. Anything else, including null, means an ordinary query and gets maxRecordCount.

Some services probably send only maxRecordCount. In that case the specific limit deserializes to zero, and returning zero for a tile query would be useless or worse, since a paging loop with a page size of zero never advances. So a specific limit counts only when it is above zero, and otherwise the general one applies. If the general one is not above zero either, the method returns null, which a caller cannot mistake for a number.

Take a layer with maxRecordCount 1000, tileMaxRecordCount 4000 and no standard limit. Today standardMaxRecordCount reads 0 and the caller has to know that this means nothing was sent. GetRecordLimit("tile") gives 4000, GetRecordLimit("standard") gives 1000, and GetRecordLimit(null) gives 1000. On a layer where all three are 0, every call gives null, where the properties still read 0.

Making the ints nullable would tell a missing value apart from a genuine zero, which is more exact. But it changes the type of public members, and code that assigns them to an int would stop compiling. A real limit of zero records makes no sense for a layer that can be queried, so treating zero as missing loses nothing useful. The comment on those properties stays true, and I only add how the new method reads a zero.

I leave maxRecordCountFactor out of the result. It is a multiplier that only matters when a query asks for it, and silently multiplying would hand a caller a page size that the service may refuse. The method's comment says that the factor is not applied, so anyone who does send one can do the multiplication knowingly.

Empty input needs a defined answer. The header already says that a failed request deserializes into this same type with error set, and then both strings are probably null and the limits zero. ListContains returns false for a null or empty list, so a failed description claims no formats and no capabilities, and the limit is null. A blank wanted name is false as well; otherwise a string with a doubled or trailing comma would match it through an empty entry.

Existing use is untouched. The publishing code reads properties such as objectIdField, globalIdField, fields and indexes from this type, and GetLayerInformation returns it; none of those members changes name, type or value. What has to follow is small: a using for System, needed for StringComparison, and comments that point from the raw values to the methods that interpret them, including the summary at the top.

Tests should pin the whole-entry rule first: "Edit" against a string that contains only "Editing", and "JSON" against one that contains only "geoJSON", must both be false. Then casing and blanks around commas, a null string, and a blank name against "Query,,Update". For limits, one case each for a specific limit present, a specific limit missing with fallback, an unknown or null result type, and all limits zero giving null. All of them can set the properties directly, with no service involved.

@@ -3,9 +3,12 @@
  * the service URL followed by the layer id. It inherits the error property from ErrorContract, so
  * a failed request deserializes into the same type with error set. The properties cover the
  * layer's identity, edit tracking, supported operations, geometry, scale range, extent, drawing
- * and time settings, fields, indexes and record limits.
+ * and time settings, fields, indexes and record limits. The properties keep the values as the
+ * service sends them; the methods answer what a query may ask of the layer: SupportsQueryFormat,
+ * GetRecordLimit and HasCapability.
  */
 using Lorleno.Client.ArcgisOnline.Contracts.Share;
+using System;
 using System.Collections.Generic;
 
 namespace Lorleno.Client.ArcgisOnline.Contracts.Query
@@ -97,14 +100,25 @@
         public List<IndexContract> indexes { get; set; }
 
         /// <summary>
-        /// The supported formats arrive as one string rather than as a list.
+        /// The supported formats arrive as one string rather than as a list. Use
+        /// SupportsQueryFormat to ask for a single format.
         /// </summary>
         public string supportedQueryFormats { get; set; } 
+
+        /// <summary>
+        /// Tells whether the layer lists the given query format, for example "JSON". Only whole
+        /// entries match; case and surrounding blanks are ignored.
+        /// </summary>
+        public bool SupportsQueryFormat(string format)
+        {
+            return ListContains(supportedQueryFormats, format);
+        }
 
         public bool hasStaticData { get; set; }
 
         /// <summary>
         /// These limits are non-nullable ints, so a missing value cannot be told apart from zero.
+        /// GetRecordLimit treats zero as missing.
         /// </summary>
         public int maxRecordCount { get; set; }
 
@@ -115,8 +129,63 @@
         public int maxRecordCountFactor { get; set; }
 
         /// <summary>
-        /// The layer's capabilities are kept as one string, not split into separate flags.
+        /// Gives the record limit for a query with the given result type: "standard", "tile", or
+        /// anything else (also null) for an ordinary query. Falls back to maxRecordCount when the
+        /// layer has no limit of its own for that type, and returns null when that is missing
+        /// too. maxRecordCountFactor is not applied.
+        /// </summary>
+        public int? GetRecordLimit(string resultType)
+        {
+            int limit = maxRecordCount;
+
+            if (string.Equals(resultType, "standard", StringComparison.OrdinalIgnoreCase) && standardMaxRecordCount > 0)
+            {
+                limit = standardMaxRecordCount;
+            }
+            else if (string.Equals(resultType, "tile", StringComparison.OrdinalIgnoreCase) && tileMaxRecordCount > 0)
+            {
+                limit = tileMaxRecordCount;
+            }
+
+            return limit > 0 ? limit : (int?)null;
+        }
+
+        /// <summary>
+        /// The layer's capabilities are kept as one string, not split into separate flags. Use
+        /// HasCapability to ask for a single one.
         /// </summary>
         public string capabilities { get; set; } 
+
+        /// <summary>
+        /// Tells whether the layer lists the given capability, for example "Query". Only whole
+        /// entries match; case and surrounding blanks are ignored.
+        /// </summary>
+        public bool HasCapability(string capability)
+        {
+            return ListContains(capabilities, capability);
+        }
+
+        /// <summary>
+        /// Looks for one entry in a comma-separated string. An empty string has no entries, and a
+        /// blank entry is never found.
+        /// </summary>
+        private static bool ListContains(string list, string entry)
+        {
+            if (string.IsNullOrEmpty(list) || string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+
+            string wanted = entry.Trim();
+            foreach (string item in list.Split(','))
+            {
+                if (string.Equals(item.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
